ReadLohnarten accepts a company number but ignores it: every company gets the wage types of Lohnartenrahmen 0, and the method carries an Obsolete marker with a TODO saying that the Rahmen should come from the company. Companies that use another Rahmen therefore get the wrong wage types. Whoever sets up the exchange repository, from a data directory or from existing repositories, should be able to determine the Rahmen from the company's own record. If that record is missing, the read must fail clearly. Setups that specify nothing must keep today's result. The Obsolete warning should go.

ReadLohnarten takes a firmennummer and then calls _lohnartRepository.ReadAll(0). The argument never reaches the repository, so the signature promises wage types per company while the body delivers one fixed set. The Obsolete attribute above it admits as much: its text is a TODO that wants the Lohnartenrahmen taken from the Firma.

The effect is quiet, which makes it worse than a failure. For company 4711 the present line asks for Rahmen 0, and for company 12 it asks for Rahmen 0 as well. If 4711 really works with Rahmen 20, the caller receives a well-formed list that belongs to something else, and nothing at run time hints at it. Only the compiler warning does, and only for code that calls the method through this class.

The obvious repair would be to pass firmennummer on in place of the zero. I reject that, because the TODO speaks of a Rahmen that comes out of the company, not of the company number itself. A Rahmen is probably shared by several companies, so using the company number as its key would most likely turn a wrong list into an empty or unrelated one, and it would change the result for everyone who relies on Rahmen 0 today.

The other direct route is to read a particular member of LegacyFirma inside this class. Which member holds the Rahmen, and whether every data set fills it, still has to be checked against the contracts, and I do not want to hard-wire a guess into the facade. So the person who constructs the repository supplies the rule: a function that receives the LegacyFirma and returns the number of the Rahmen. The facade already holds _firmaRepository next to _lohnartRepository, so it can fetch the record itself, and the caller only states how to interpret it.

That rule belongs in construction, because it describes the data and does not vary from one call to the next. ReadLohnarten keeps its signature, which matters since the method probably fulfils a member of the interface. Both ways of building the facade get a counterpart with one more parameter, lohnartenrahmenSelector. Each chains to the existing constructor with the same repositories or directory, so the assignments stay in one place and the new constructors only check and store the function. A settable property would be shorter, but it would let the Rahmen change between two reads, which does not fit fields that are otherwise readonly.

For existing setups I want more than the same number. The simple way would be a default function that always returns 0, but then every ReadLohnarten would first read the company, and a company that cannot be read would suddenly break a call that works today. Instead the field stays null when nothing is supplied, and GetLohnartenrahmen returns DefaultLohnartenrahmen before touching _firmaRepository. Without a selector, company 4711 still leads to ReadAll(0) and to nothing else.

With a selector that returns 20 for the record of 4711, the same call reads that company once, hands the record to the function and ends in ReadAll(20). A selector that returns 0 for company 12 leads to ReadAll(0), the same list as today, only this time because the record says so. The company read is repeated on every ReadLohnarten call. That is one additional read per call, and I accept it in exchange for never working with a stale record.

A missing company needs a decision. If _firmaRepository.Read gives back null, falling back to Rahmen 0 would reintroduce exactly the silent mix-up this work is meant to end, and passing null into the selector would surface as a NullReferenceException in somebody else's lambda. I throw an InvalidOperationException that names the company number. Should the repository throw on its own for an unknown number, that exception simply passes through. The same holds for anything the selector throws, because the facade has no better interpretation to offer.

Passing null explicitly to one of the new constructors is a mistake and not a request for the default, since the shorter constructors already express that. It is therefore rejected with ArgumentNullException, after the chained constructor has run, so a problem with the directory or the repositories is reported first. The selector returns int. The present call passes the literal 0, and an int fits a long parameter as well, so I do not have to assume the wider type at that call.

The Obsolete attribute goes. Its TODO is answered once a selector is given, and a warning on a method that then behaves correctly would only teach people to ignore it. The price is that a setup without a selector no longer gets a compile-time hint about Rahmen 0, so a comment in GetLohnartenrahmen spells out that case. The file header also claims that each read method forwards straight to one repository, which stops being true for ReadLohnarten, so that sentence needs its exception.

One thing to check outside this class is whether a dependency injection container creates it by type. Some containers pick the constructor with the most parameters, and the longer one now asks for a function they may be unable to supply. In such a case the registration should name the shorter constructor. Code that calls the constructors directly is unaffected, because the parameter counts differ and no existing call becomes ambiguous.

Tests can use substituted repositories. One should build the facade without a selector and assert that the wage type repository receives 0 and the company repository is not called at all. A second should supply a selector and assert that it gets the very record read for the requested number and that its result, say 20, arrives in ReadAll. Two companies with different results in the same instance would show that nothing sticks between calls. The last ones cover a null record, which must raise InvalidOperationException without any wage type read, and a null selector in both new constructors.

@@ -1,7 +1,8 @@
 /*
  * Combines six legacy repositories (company, personnel, savings contracts, wage types, banks,
  * sites) behind one read-only facade. It either builds them itself from a data directory or takes
- * injected instances. Each read method forwards straight to one repository.
+ * injected instances. Each read method forwards straight to one repository, except for the wage
+ * types: their Lohnartenrahmen can be selected from the company record, which is then read first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,20 @@
 {
 	public sealed class PersonalExchangeRepository : ILegacyPersonalExchangeRepository
 	{
+		#region Constants
+
+		// Used for every company as long as no selector is supplied.
+		private const int DefaultLohnartenrahmen = 0;
+
+		#endregion
+
 		#region Member Variables
 
 		private readonly ILegacyBankRepository _bankRepository;
 		private readonly ILegacyBetriebsstaetteRepository _betriebsstaettenRepository;
 		private readonly ILegacyFirmaRepository _firmaRepository;
+		// Stays null when the facade is built without a selector.
+		private readonly Func<LegacyFirma, int> _lohnartenrahmenSelector;
 		private readonly ILegacyLohnartRepository _lohnartRepository;
 		private readonly ILegacyPersonalRepository _personalRepository;
 		private readonly ILegacyVwlVertraegeRepository _vwlRepository;
@@ -43,6 +53,16 @@
 			_betriebsstaettenRepository = new LobeRepository(dataDirectory);
 		}
 
+		public PersonalExchangeRepository(string dataDirectory, Func<LegacyFirma, int> lohnartenrahmenSelector)
+			: this(dataDirectory)
+		{
+			// A missing selector is an error here; the constructor without it stands for the
+			// default Lohnartenrahmen.
+			if (lohnartenrahmenSelector == null) throw new ArgumentNullException(nameof(lohnartenrahmenSelector));
+
+			_lohnartenrahmenSelector = lohnartenrahmenSelector;
+		}
+
 		public PersonalExchangeRepository(
 			ILegacyFirmaRepository firmaRepository,
 			ILegacyPersonalRepository personalRepository,
@@ -67,6 +87,21 @@
 			_bankRepository = bankRepository;
 			_betriebsstaettenRepository = betriebsstaettenRepository;
 		}
+
+		public PersonalExchangeRepository(
+			ILegacyFirmaRepository firmaRepository,
+			ILegacyPersonalRepository personalRepository,
+			ILegacyVwlVertraegeRepository vwlRepository,
+			ILegacyLohnartRepository lohnartRepository,
+			ILegacyBankRepository bankRepository,
+			ILegacyBetriebsstaetteRepository betriebsstaettenRepository,
+			Func<LegacyFirma, int> lohnartenrahmenSelector)
+			: this(firmaRepository, personalRepository, vwlRepository, lohnartRepository, bankRepository, betriebsstaettenRepository)
+		{
+			if (lohnartenrahmenSelector == null) throw new ArgumentNullException(nameof(lohnartenrahmenSelector));
+
+			_lohnartenrahmenSelector = lohnartenrahmenSelector;
+		}
 		#endregion
 
 		#region Methods
@@ -86,10 +121,11 @@
 			return _vwlRepository.Read(firmennummer, personalnummer);
 		}
 
-		[Obsolete("TODO: Lohnartenrahmen aus Firma etc.")]
 		public IList<LegacyLohnart> ReadLohnarten(long firmennummer)
 		{
-			return _lohnartRepository.ReadAll(0);
+			// Wage types are stored per Lohnartenrahmen, not per company number.
+			int lohnartenrahmen = GetLohnartenrahmen(firmennummer);
+			return _lohnartRepository.ReadAll(lohnartenrahmen);
 		}
 
 		public IList<LegacyBank> ReadBanken()
@@ -101,6 +137,26 @@
 
 		public LegacyBetriebsstaette ReadBetriebsstaette(long firmennummer, long id) => _betriebsstaettenRepository.Read(firmennummer, id);
 
+		private int GetLohnartenrahmen(long firmennummer)
+		{
+			if (_lohnartenrahmenSelector == null)
+			{
+				// Without a selector the company number has no influence, so the company is not
+				// read at all.
+				return DefaultLohnartenrahmen;
+			}
+
+			LegacyFirma firma = _firmaRepository.Read(firmennummer);
+			if (firma == null)
+			{
+				// Falling back to the default would silently return the wage types of another
+				// Lohnartenrahmen.
+				throw new InvalidOperationException($"Company {firmennummer} was not found, its Lohnartenrahmen cannot be determined.");
+			}
+
+			return _lohnartenrahmenSelector(firma);
+		}
+
 		#endregion
 	}
 }
